The Guest Screens settings always offer the remote control texts for waiting on a video, paying on the phone and uploading from the phone, even in an app that has none of those features. The operator then edits wording that no guest will probably ever read. Only the shared upload text can be left out today. An app should be able to choose, when it registers the remote control UI, which of these three texts it offers. Apps that say nothing must keep getting all three, with the same setting keys, labels, defaults and order.

The main guest text group is built with a fixed list. After the waiting text for photos come three entries that each belong to one particular ability: RemoteGuestWaitingVideoText, RemoteGuestPayOnPhoneText and RemoteGuestUploadFromPhoneText. They are plain elements of the collection, with no condition around them, so every app that calls AddRemoteControlUi gets all three.

That is awkward for an app that has no video mode or takes no payment on the phone. Its operator probably still finds those labels in the guest screen settings and may spend time wording a message that never appears. The class comment shows that the registration already treats the shared upload text as a choice, through o.SharedUpload, so the idea of a feature-dependent guest text is established here. These three were simply never given the same treatment.

The cause is that AddRemoteControlUi has no input that says anything about them. Its only argument besides the collection is the configure callback, and the one option the comments mention concerns shared upload. I need a way to pass the selection in, and I need the list to respect it.

The obvious home would be another property or three on RemoteControlUiOptions. I decide against that because the selection matters only while the services are being registered. The comment at the top of the method already has to warn that changing the options object later does not alter the registered groups. An argument of the registration call makes the moment of the decision plain and needs no such warning. It also keeps the options class out of this change.

I also consider three separate bool parameters. A call such as AddRemoteControlUi(null, true, false, true) tells the reader nothing, and each further text would lengthen the signature. A flags enum reads well at the call site and combines naturally, so I add RemoteControlOptionalTexts with WaitingVideo, PayOnPhone and UploadFromPhone, plus None and All.

The parameter comes last and defaults to All, so existing calls with no argument or with only the configure callback still compile and mean what they mean now. The program's calls to RegisterRemoteControlPage and StartRemoteControl do not touch this method at all. One thing to keep in mind is that the method's compiled signature does change, so an assembly that calls it has to be rebuilt along with this one.

The three entries move into a small private iterator, CreateOptionalGuestTexts, which yields each text if its flag is set. The group spreads the result into its collection expression after the waiting photo text. I prefer that to a conditional inside the list, because a conditional expression with two bracketed branches has no type of its own there. The spread runs while the group object is being created, so nothing is evaluated lazily later.

Take a plain AddRemoteControlUi() first. Under the present lines the group ends with the labels RC_WaitPhotoLabel, RC_WaitVideoLabel, RC_PayOnPhoneLabel and RC_UploadFromPhoneLabel. Under the new lines optionalTexts is All, which is 1 | 2 | 4 and therefore 7. All three HasFlag checks succeed and the group ends with the same four labels in the same order.

Now take an app that records video but has neither of the other two abilities. Today it cannot express that, and the group still carries the pay and upload entries. With optionalTexts set to RemoteControlOptionalTexts.WaitingVideo the value is 1, so the iterator yields only RemoteGuestWaitingVideoText and the group ends with RC_WaitPhotoLabel followed by RC_WaitVideoLabel.

None is the other edge. The iterator yields nothing and the group closes right after the waiting photo text. That text is not part of the selection, so the group can never become empty and I need no rule for dropping it. A stray bit outside the defined values, such as 8, matches none of the checks and behaves like None, which is harmless.

The order in which a caller combines the flags has no influence on the result. The iterator always tests video, then pay, then upload, which is the sequence the entries have now. An operator who knows the settings page should therefore find the remaining texts where they were, just with fewer neighbours.

The setting keys, label keys and resource keys stay character for character, because saved wording is probably stored under those setting keys. Leaving a text out only means it is not registered; these lines delete no stored value. What still has to be checked is whether a guest screen finds its default wording through the registered group. If so, an app must not leave out a text whose feature it does use, and for that reason the enum comment says that the selection does not switch any feature on or off.

Some comments have to follow. The header summary speaks of the guest text groups with only the shared upload group being conditional, which would no longer be the whole story. The class comment gets a short example next to the shared upload one. I write that example with two flags combined by a vertical bar, since an ampersand would break the XML documentation. AddRemoteControlUi also gets a proper summary, because its parameters now need explaining.

A test should build a ServiceCollection, call the method and inspect the registered GuestTextGroupInfo whose texts include the waiting photo entry. Without an argument it should pin the three setting keys and their order. With WaitingVideo alone it should find that key and neither of the others, and with None it should find none of the three. One more case should combine None with SharedUpload set to true and confirm that the shared upload text is still registered, since the two choices are meant to be independent.

@@ -1,8 +1,9 @@
 /*
  * Registers the remote control UI with dependency injection and hooks its settings page into the
  * navigation. AddRemoteControlUi configures the options once and stores them as a singleton. It
- * also adds the remote control services, the operator actions and the guest text groups, including
- * the shared upload group only when that option is set. AddRemoteControlUi and
+ * also adds the remote control services, the operator actions and the guest text groups. The texts
+ * tied to an optional phone feature are registered only when the app selects them (all by default),
+ * and the shared upload group only when that option is set. AddRemoteControlUi and
  * AddRemoteControlRoutes run while services are being set up. RegisterRemoteControlPage and
  * StartRemoteControl need the built provider, so they run after Build.
  */
@@ -19,6 +20,29 @@
 namespace GalriVio.Client.RemoteControlLibrary.UI.MAUI.Extensions;
 
 /// <summary>
+/// Guest texts that only make sense when the app has the matching feature. The selection decides
+/// which texts the operator can edit; it does not switch the features themselves on or off.
+/// </summary>
+[Flags]
+public enum RemoteControlOptionalTexts
+{
+	/// <summary>None of the optional texts.</summary>
+	None = 0,
+
+	/// <summary>Shown while the guest waits for a video.</summary>
+	WaitingVideo = 1,
+
+	/// <summary>Shown when the guest pays on the phone.</summary>
+	PayOnPhone = 2,
+
+	/// <summary>Shown when the guest uploads from the phone.</summary>
+	UploadFromPhone = 4,
+
+	/// <summary>All optional texts; the default.</summary>
+	All = WaitingVideo | PayOnPhone | UploadFromPhone
+}
+
+/// <summary>
 /// Optional booth half: the Settings → Run → Remote Control page.
 ///
 /// 	builder.Services.AddRemoteControlUi();                                   // services
@@ -28,6 +52,11 @@
 ///
 /// With AddRemoteControlUi(o => o.SharedUpload = true) the shared upload guest
 /// texts are registered as well.
+///
+/// An app that lacks some of the phone features names the optional texts it needs:
+///
+/// 	builder.Services.AddRemoteControlUi(optionalTexts:
+/// 		RemoteControlOptionalTexts.WaitingVideo | RemoteControlOptionalTexts.UploadFromPhone);
 /// </summary>
 public static class RemoteControlUiExtensions
 {
@@ -40,7 +69,19 @@
 		"stroke-linecap='round' stroke-linejoin='round'><rect x='7' y='2' width='10' height='20' rx='2'/>" +
 		"<path d='M11 18h2'/><path d='M3 8a6 6 0 0 1 0 8M21 8a6 6 0 0 0 0 8'/></svg>";
 
-	public static IServiceCollection AddRemoteControlUi(this IServiceCollection services, Action<RemoteControlUiOptions>? configure = null)
+	/// <summary>
+	/// Registers the remote control services, the operator actions and the guest text groups.
+	/// </summary>
+	/// <param name="services">The collection to add to.</param>
+	/// <param name="configure">Sets the UI options, e.g. SharedUpload.</param>
+	/// <param name="optionalTexts">
+	/// The feature-bound guest texts to offer in Settings → Guest Screens; all of them when left
+	/// out. The other texts of the group are always registered.
+	/// </param>
+	public static IServiceCollection AddRemoteControlUi(
+		this IServiceCollection services,
+		Action<RemoteControlUiOptions>? configure = null,
+		RemoteControlOptionalTexts optionalTexts = RemoteControlOptionalTexts.All)
 	{
 		// The options are configured here at registration time, so SharedUpload is read once
 		// below; changing the options object afterwards does not change which text groups were
@@ -83,24 +124,8 @@
 					LabelKey = "RC_WaitPhotoLabel",
 					Default = c => RemoteControlResource.Get("RC_WaitPhoto", c)!
 				},
-				new GuestTextInfo
-				{
-					SettingKey = "RemoteGuestWaitingVideoText",
-					LabelKey = "RC_WaitVideoLabel",
-					Default = c => RemoteControlResource.Get("RC_WaitVideo", c)!
-				},
-				new GuestTextInfo
-				{
-					SettingKey = "RemoteGuestPayOnPhoneText",
-					LabelKey = "RC_PayOnPhoneLabel",
-					Default = c => RemoteControlResource.Get("RC_PayOnPhone", c)!
-				},
-				new GuestTextInfo
-				{
-					SettingKey = "RemoteGuestUploadFromPhoneText",
-					LabelKey = "RC_UploadFromPhoneLabel",
-					Default = c => RemoteControlResource.Get("RC_UploadFromPhone", c)!
-				}
+				// the texts tied to a feature, only as far as the app selected them
+				.. CreateOptionalGuestTexts(optionalTexts)
 			]
 		});
 
@@ -132,6 +157,42 @@
 	}
 
 	/// <summary>
+	/// Yields the selected optional guest texts, always in the same order.
+	/// </summary>
+	private static IEnumerable<GuestTextInfo> CreateOptionalGuestTexts(RemoteControlOptionalTexts selected)
+	{
+		if (selected.HasFlag(RemoteControlOptionalTexts.WaitingVideo))
+		{
+			yield return new GuestTextInfo
+			{
+				SettingKey = "RemoteGuestWaitingVideoText",
+				LabelKey = "RC_WaitVideoLabel",
+				Default = c => RemoteControlResource.Get("RC_WaitVideo", c)!
+			};
+		}
+
+		if (selected.HasFlag(RemoteControlOptionalTexts.PayOnPhone))
+		{
+			yield return new GuestTextInfo
+			{
+				SettingKey = "RemoteGuestPayOnPhoneText",
+				LabelKey = "RC_PayOnPhoneLabel",
+				Default = c => RemoteControlResource.Get("RC_PayOnPhone", c)!
+			};
+		}
+
+		if (selected.HasFlag(RemoteControlOptionalTexts.UploadFromPhone))
+		{
+			yield return new GuestTextInfo
+			{
+				SettingKey = "RemoteGuestUploadFromPhoneText",
+				LabelKey = "RC_UploadFromPhoneLabel",
+				Default = c => RemoteControlResource.Get("RC_UploadFromPhone", c)!
+			};
+		}
+	}
+
+	/// <summary>
 	/// Makes the library's pages reachable from the settings UI navigation.
 	/// </summary>
 	public static void AddRemoteControlRoutes(this BlazorRoutingConfiguration routingConfig)
